The listen-detail models turn a number of seconds into a readable duration in two places, once for the collection and once for each audio file. The two copies hold the same rule: nothing for a missing or non-positive value, minutes and seconds below an hour, total hours in front from an hour up. Nothing keeps them aligned, so a later change to one can leave a collection and its own tracks displaying durations differently. The rule should exist once and serve both, with every displayed value and both property names staying exactly as they are now.

ListenDetailData and AudioFileData each have a FormattedDuration getter, and the two bodies match step for step. Each returns an empty string when its second count is null or not above zero, builds a TimeSpan from the seconds, then picks one of two layouts depending on whether TotalHours reaches 1. The only real difference is the input: the collection reads Duration and the file reads PlayLong. Even the comment in the file version says it uses the same format as the collection, which is a promise that only a careful reader can keep.

The weakness is not a wrong result today. It is that one display rule has two owners. If someone decides that long items should show hours differently, or that zero should show something other than an empty string, they can change the collection getter, see the right text for the collection, and never notice that the track durations still follow the old rule. Both values belong to the same listen-detail data, so a mismatch between them would look like a fault in the data rather than in the formatting.

I want one function that takes a nullable second count and returns the text, with both properties handing over their own field. A nullable int is the right parameter, because both Duration and PlayLong are already int?, and the null check is part of the rule that is duplicated. If the function took a plain int, each getter would have to keep its own null test and half of the repetition would survive.

I considered letting AudioFileData call something on ListenDetailData, since that is where the first copy sits. That would save a type, but it would make a single file's model depend on the collection that contains it just to print a time. AudioFileData is also the element type of the list in ListenRelatedFilesResponse, where no collection detail is involved. A common base class would be heavier still: the two classes share this one piece of behaviour, and their source fields have different names and JSON keys. A small internal static class beside them carries the rule without making either model aware of the other.

Inside that function I can also remove a smaller repetition. Both layouts end in the same two-digit minutes and seconds, and the long one merely puts hours in front. Building that tail once and prefixing the hours when TotalHours is at least 1 makes the relationship plain. The hours must still come from TotalHours cast to int, not from the Hours component, because Hours starts again at zero after a day.

Take a collection whose Duration is 3725. The present getter passes the guard, finds TotalHours just above 1, and produces "01:02:05" from one interpolated string. With the shared function, the tail is "02:05" and the hour prefix makes it "01:02:05", so the text is identical. For a file whose PlayLong is 59, the present code takes the short layout and gives "00:59"; the new path builds "00:59" as the tail and returns it with no prefix.

The boundaries deserve the same check. 3599 seconds stays below the hour and gives "59:59", while 3600 gives "01:00:00", because the comparison remains "at least 1". 90000 seconds gives "25:00:00" both before and after, since total hours are used. Null, 0 and negative counts all stop at the guard and give an empty string, as they do now. The TimeSpan is still created from an int, so neither the conversion nor its precision changes.

Both public properties keep their names, their string type and their read-only nature, so bindings or code that read FormattedDuration need no adjustment. The JSON mapping is not touched either: the new type holds only a static method and adds no property to any model. I make the helper internal because it exists for these models and I see no reason to widen the public surface. Its name is specific to listen data, which should keep it clear of any general duration helper, though a build still has to confirm that the name is free in the namespace.

The comments have to move with the logic. The explanation of empty results and of hours beyond a day belongs next to the shared rule, and the two properties need little more than their summaries. The opening comment should mention the shared formatter. Its remark that the detail and child classes each have their own cover chain stays true, and I leave that duplication alone: it concerns how image addresses are chosen, and mixing it in would make this harder to review.

A test should pin the text at null, -1, 0, 59, 125, 3599, 3600, 3725 and 90000 through both public properties, not through the helper directly. Reading the same inputs from Duration on a collection and PlayLong on a file, and expecting equal strings, states the actual requirement: the two always agree. The 3600 and 90000 cases matter most, since an altered comparison or a switch to the Hours component would show up there first.

@@ -4,7 +4,8 @@
  * collections. Besides the mapped fields, each class adds read-only display properties computed on
  * every read: cover URLs built by a fallback chain over three cover fields, hh:mm:ss durations
  * from second counts, byte sizes parsed from a string and scaled, and counts that treat a missing
- * list as zero. The detail and child classes each contain their own copy of the cover chain.
+ * list as zero. Both duration properties share one formatter in this file; the detail and child
+ * classes each contain their own copy of the cover chain.
  */
 using Newtonsoft.Json;
 using System;
@@ -134,23 +135,7 @@
         /// <summary>
         /// 获取格式化的时长字符串
         /// </summary>
-        public string FormattedDuration
-        {
-            get
-            {
-                // Null, zero or negative durations give an empty string. For example, 125 seconds
-                // gives "02:05" and 3725 gives "01:02:05". Hours come from TotalHours, so 90000
-                // seconds prints "25:00:00" instead of wrapping into days.
-                if (!Duration.HasValue || Duration.Value <= 0) return string.Empty;
-                
-                var timeSpan = TimeSpan.FromSeconds(Duration.Value);
-                if (timeSpan.TotalHours >= 1)
-                {
-                    return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-                }
-                return $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-            }
-        }
+        public string FormattedDuration => ListenDurationText.FromSeconds(Duration);
         
         /// <summary>
         /// 获取文件数量
@@ -161,6 +146,31 @@
         /// 获取子集合数量
         /// </summary>
         public int ChildrenCount => ChildrenData?.Count ?? 0;
+    }
+    
+    /// <summary>
+    /// 时长格式化（收听详情与音频文件共用）
+    /// </summary>
+    internal static class ListenDurationText
+    {
+        /// <summary>
+        /// 将秒数格式化为 mm:ss，满一小时则为 hh:mm:ss
+        /// </summary>
+        public static string FromSeconds(int? seconds)
+        {
+            // Null, zero or negative durations give an empty string. For example, 125 seconds
+            // gives "02:05" and 3725 gives "01:02:05". Hours come from TotalHours, so 90000
+            // seconds prints "25:00:00" instead of wrapping into days.
+            if (!seconds.HasValue || seconds.Value <= 0) return string.Empty;
+            
+            var timeSpan = TimeSpan.FromSeconds(seconds.Value);
+            var minutesAndSeconds = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            if (timeSpan.TotalHours >= 1)
+            {
+                return $"{(int)timeSpan.TotalHours:D2}:{minutesAndSeconds}";
+            }
+            return minutesAndSeconds;
+        }
     }
     
     /// <summary>
@@ -238,23 +248,8 @@
         /// <summary>
         /// 获取格式化的时长
         /// </summary>
-        public string FormattedDuration
-        {
-            get
-            {
-                // Same format as the collection's FormattedDuration, read from play_long: 59 gives
-                // "00:59", 3600 gives "01:00:00", and null or a non-positive value gives an empty
-                // string.
-                if (!PlayLong.HasValue || PlayLong.Value <= 0) return string.Empty;
-                
-                var timeSpan = TimeSpan.FromSeconds(PlayLong.Value);
-                if (timeSpan.TotalHours >= 1)
-                {
-                    return $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-                }
-                return $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-            }
-        }
+        // Same format as the collection's FormattedDuration, read from play_long.
+        public string FormattedDuration => ListenDurationText.FromSeconds(PlayLong);
         
         /// <summary>
         /// 获取缩略图 URL
